The end-of-stage score panel puts the local player's figures beside another player's, but nothing shows who did better on a row; the reader has to compare the numbers by eye. Let a panel opt in to having the better figure of a row stand out in a configurable colour. More is better for combo, continuous perfects and Perfect hits, fewer is better for Bad and Miss, and Great and Good stay neutral. Ties and blank columns get no emphasis, and the result must not depend on which column is filled first. Panels that do not opt in must look as they do now.

The panel exists to compare two players, and its header comment describes exactly that: one column each, with combo, continuous-perfect count and hits per rank. Yet each column is filled on its own. InitMyScoreInfo deals with the local side, RefreshOthersScoreInfo with the compare side, and no step looks at both. The player gets two lists of numbers and must work out the comparison unaided, including the awkward part that a larger Miss count is the worse one.

The cause is structural. Neither method keeps the info it receives, so by the time the second column is written the first one's figures survive only as strings in text components. To emphasise a row I need both sets of figures at once. I therefore keep the last info given to each method, with null standing for a blank column, and work out the emphasis after either call. Parsing the numbers back out of the texts would also be possible, but it would make the display the source of truth and need special handling for empty strings.

The header promises that the two methods can be called in any order and repeatedly, and I want that to hold. Both finish by storing their info and running the same private step, which decides every emphasised row afresh from the stored pair. Whichever call comes second finds both sides present, and a later call for a different player replaces the old verdict. SummarizeWnd calls both methods and passes null to each at times, so repeated filling and clearing is a normal pattern here and not a corner case.

Which direction counts as better needs a decision per row. Combo, continuous perfects and Perfect hits are plainly better when higher, Bad and Miss when lower. Great and Good are ambiguous: a player with more Greats may simply have turned fewer of them into Perfects. Colouring the larger or the smaller count there would often mislead, so I leave those two rows alone. For Bad and Miss I swap the operands of the comparison, so a positive result always means that the local player leads.

Take a local player with combo 120, 80 Perfects and 3 Misses against another with combo 95, 80 Perfects and 7 Misses. Today all six numbers keep whatever colour their texts already have. With the option on, comparing 120 with 95 gives a positive result and colours the local combo. The Perfect row compares 80 with 80, gives zero and colours neither side. The Miss row compares 7 with 3, again positive, so the local 3 is coloured. If the calls arrive in the opposite order, the outcome is the same.

Now suppose the compare column is then cleared with null. Its texts become empty, and the local 120 must not go on looking like a winner over nobody. With either stored info null, the step passes zero for all five rows, which puts both sides back to their plain colours. SummarizeBossWnd only ever calls InitMyScoreInfo, so its compare side stays null in this class and no row there can be emphasised even if someone switches the option on.

Restoring the plain colour takes some care, because the texts have colours set outside this class and the two columns may well differ. A single configured normal colour would flatten that. Instead I remember each text's colour the first time the step touches it and use that whenever the text is not the better one. I do this lazily and not in Awake, since a panel can probably be filled while its object is still inactive, when Awake has not run. The limit is that a colour changed by other code after that first touch would be overwritten; I accept that for panels that opt in.

The option is a serialized flag that defaults to false, next to a serialized colour that defaults to yellow. With the flag off, the step returns before reading or writing any colour, so existing panels look the same. I prefer this to an extra method parameter: the choice belongs to a panel's look, and an argument would have to be agreed between two separate calls. Both public signatures stay as they are, so no caller has to change.

The header comment needs mending, because with the option on a call for one column can recolour a text in the other. It can still say that each method fills only its own column, but it has to name the shared emphasis as the exception. The comparison itself uses CompareTo on the figures, which gives a sign without my having to assume their exact numeric type.

A test should fill the columns in both orders and expect identical colours, then cover a tie, a lower Miss count winning, and Great and Good staying untouched when they differ. It should clear each column in turn and check that the original colours return, using different starting colours for the two sides. One more case should leave the flag off and confirm that no colour changes at all.

@@ -1,10 +1,12 @@
 /*
  * Fills a two-column end-of-stage score panel: one column with the local player's figures and one
  * with another player's, each showing combo, continuous-perfect count and the number of hits at
- * each of the five rounding ranks. InitMyScoreInfo writes only the local fields and
- * RefreshOthersScoreInfo writes only the compare fields, so the two can be called in any order and
+ * each of the five rounding ranks. InitMyScoreInfo fills only the local column and
+ * RefreshOthersScoreInfo fills only the compare column, so the two can be called in any order and
  * repeatedly. Passing null to either blanks its column instead of leaving old numbers visible.
+ * The optional tint on the better figure of a row spans both columns, so either call refreshes it.
  */
+using System.Collections.Generic;
 using Protocols;
 using UnityEngine;
 
@@ -46,6 +48,18 @@
     [SerializeField]
     private GameObject m_VsTag = null;
 
+    // Off by default: a panel that does not opt in keeps its text colours untouched.
+    [SerializeField]
+    private bool m_TintBetter = false;
+    [SerializeField]
+    private Color m_BetterColor = Color.yellow;
+
+    // What each column was last filled with; null while the column is blank.
+    private EndStagePlayerInfo m_MyInfo = null;
+    private EndStagePlayerInfo m_OthersInfo = null;
+    // The colour each text had before the tint first touched it.
+    private readonly Dictionary<UnityEngine.UI.Text, Color> m_PlainColors = new Dictionary<UnityEngine.UI.Text, Color>();
+
     /// <summary>
     /// Each rank count is read from info.dictRankNum by its ERoundRank key, so the info must carry
     /// an entry for Perfect, Great, Good, Bad and Miss.
@@ -68,6 +82,8 @@
             m_Bad.text = string.Empty;
             m_Miss.text = string.Empty;
         }
+        m_MyInfo = info;
+        RefreshBetterTint();
     }
 
     /// <summary>
@@ -101,5 +117,46 @@
             // The name text is cleared here as well, since the non-null branch is its only writer.
             m_OthersNameText.text = string.Empty;
         }
+        m_OthersInfo = info;
+        RefreshBetterTint();
+    }
+
+    /// <summary>
+    /// Tints the better figure of each row once both columns are filled. Fewer is better for Bad
+    /// and Miss. Great and Good are left alone, since a higher count there may only mean fewer
+    /// Perfects.
+    /// </summary>
+    private void RefreshBetterTint() {
+        if (!m_TintBetter) {
+            return;
+        }
+        if (m_MyInfo == null || m_OthersInfo == null) {
+            TintRow(m_ComboCount, m_CompareComboCount, 0);
+            TintRow(m_Combo_P_Count, m_CompareCombo_P_Count, 0);
+            TintRow(m_Perfect, m_ComparePerfect, 0);
+            TintRow(m_Bad, m_CompareBad, 0);
+            TintRow(m_Miss, m_CompareMiss, 0);
+            return;
+        }
+        TintRow(m_ComboCount, m_CompareComboCount, m_MyInfo.comboNum.CompareTo(m_OthersInfo.comboNum));
+        TintRow(m_Combo_P_Count, m_CompareCombo_P_Count, m_MyInfo.continuePerfectNum.CompareTo(m_OthersInfo.continuePerfectNum));
+        TintRow(m_Perfect, m_ComparePerfect, m_MyInfo.dictRankNum[ERoundRank.Perfect].CompareTo(m_OthersInfo.dictRankNum[ERoundRank.Perfect]));
+        TintRow(m_Bad, m_CompareBad, m_OthersInfo.dictRankNum[ERoundRank.Bad].CompareTo(m_MyInfo.dictRankNum[ERoundRank.Bad]));
+        TintRow(m_Miss, m_CompareMiss, m_OthersInfo.dictRankNum[ERoundRank.Miss].CompareTo(m_MyInfo.dictRankNum[ERoundRank.Miss]));
+    }
+
+    // lead is positive when the local player is better, negative when the other is, 0 for neither.
+    private void TintRow(UnityEngine.UI.Text mine, UnityEngine.UI.Text others, int lead) {
+        SetTint(mine, lead > 0);
+        SetTint(others, lead < 0);
+    }
+
+    private void SetTint(UnityEngine.UI.Text text, bool better) {
+        Color plain;
+        if (!m_PlainColors.TryGetValue(text, out plain)) {
+            plain = text.color;
+            m_PlainColors.Add(text, plain);
+        }
+        text.color = better ? m_BetterColor : plain;
     }
 }
